The dbCall help page spells out the HTML of every parameter row by hand. In the required and optional parameter lists, each string literal closes the previous row before opening its own, and the first row of each list has a different shape from the rest. The same tags and indentation are repeated fifteen times, so it is easy to break the markup when adding or moving a parameter. We want the row markup to live in one place, so that each parameter reads as a name and a description. The page sent to the reader must stay exactly the same, character for character.

The page is written as one long string, and its two parameter lists are typed out with their markup in full. Five required parameters and ten optional ones each repeat the same tags: a list item, a bold name, a colon, the description, a line break and an indented closing tag. Only the name and the description differ from one row to the next; everything else is copied.

What makes this awkward is where the literals are cut. The line for user begins with the closing tag that belongs to conn, the line for password closes user, and so on until the final literal closes sp together with the list. No row is complete in the literal that names it. The first row of each list is different again, because it shares its literal with the opening ul. Putting a new parameter above conn, or swapping conn with user, therefore means recutting two literals and not just moving one.

The fix I want is a small private static method, ParameterItem, which takes the name and the text and returns the whole row from its opening li to its closing li. Each list then becomes the opening ul, a run of calls, and the closing ul. A row owns its own closing tag, so rows can be reordered or extended without looking at their neighbours.

The one thing I must not disturb is the output. For conn and user, the present lines give ten spaces, the ul tag, the conn item with its text, a carriage return and line feed, six spaces, the closing li, and immediately after it the user item. With the method, the conn call returns its item, then the carriage return and line feed, the six spaces and the closing li; the user call follows with its own opening li. The join falls at a different point in the source, but the sequence of characters is identical.

The rows with several lines need the same care. The api row has a description, a line holding only spaces, a line that starts with two tabs and names the two allowed values, and a line with the default. I pass all of that as the text argument and leave off only the final line break, since the method supplies it before the closing tag. So api still ends with its default sentence, a carriage return and line feed, six spaces and the closing li, exactly as the literals produce now. The pushreturn row works the same way, with its own whitespace line of three spaces kept as it is.

I considered giving the method a separate argument for the default value, since five rows carry that sentence. The wording is not uniform, though: OLEDB, false and TRUE have a space before the closing word, while 0 and -1 do not. A shared sentence would need either callers passing a trailing space or a rule for when to insert one, and both hide more than they save. Keeping the default sentence inside the text leaves one method with no branches.

The rows under Output Attributes are not a good fit either. Their closing tags are indented differently from the six spaces used in the parameter lists, so sharing the method would mean either an indentation argument or a change in the page. Neither is worthwhile for a short list, so I leave those rows as literals and say so in the comment above the write, so that the difference does not look like an oversight.

Two comments need to follow the code. The summary at the top says the page is written as one literal block, which stops being true once some of it comes from method calls; it is still one block, so only that word goes. The comment above the write describes what the string contains, and that is the natural place to say which rows ParameterItem builds.

There is a small cost. Today the argument is a constant expression that the language folds into a single string. Afterwards the fifteen rows are built and joined each time Exec runs. For a help page of this size I accept that, and I would rather not introduce a stored copy, because the class is described as having no fields. I also leave the descriptions alone, even though paramtype and paramsize currently carry the same sentence; correcting the wording would alter the page and is a separate matter.

A test should capture the complete string handed to the output before the change and require exact equality afterwards, without normalising whitespace or line endings. The headings near these lists end in two carriage returns and a line feed, so a comparison that tidies line endings could miss a slip. The spots most worth checking are the joins: the opening ul with conn and with the first optional row, the ends of the api and pushreturn rows, and the last row of each list meeting its closing ul.

@@ -2,7 +2,7 @@
  * Serves a fixed HTML help page for the dbCall operation, which runs a stored procedure. The text
  * lists the connection and API parameters, the procedure name, optional input, output, null and
  * paging parameters, and the output attributes. Exec checks whether to add an X-Frame-Options
- * header, then writes the page as one literal block and appends two marker comments, all through
+ * header, then writes the page as one block and appends two marker comments, all through
  * PrintTagHandler.WriteOutput. The class has no fields and reads nothing from the request, so its
  * output never varies. ExecMIROREL runs it through KeywordBase.B, and GetRootKeyWord reports the
  * page itself as the root keyword.
@@ -35,7 +35,9 @@
                 webContext.GetResponse().AddHeader("X-Frame-Options", "SAMEORIGIN");
             // Everything the reader sees is in this one string: the dbCall heading, the
             // description, a required-parameter list, an optional list that includes starred names
-            // such as inparam:*, and an Output Attributes list. Relative href and src paths
+            // such as inparam:*, and an Output Attributes list. ParameterItem builds the rows of
+            // the first two lists; the output rows indent their closing tags differently and stay
+            // literal. Relative href and src paths
             // resolve against this page's own URL, so serving the page from another location
             // changes which files they reach.
             Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(
@@ -64,35 +66,35 @@
                 "<p>          \r\r\n" +
                 "<h2>必要なパラメータ</h2>\r\r\n" +
                 "\r\n" +
-                "          <ul><li><b>conn</b>:接続文字列、もしくはデータベースURL。\r\n" +
-                "      </li><li><b>user</b>:データベースユーザーネーム。\r\n" +
-                "      </li><li><b>password</b>:データベースのパスワード。\r\n" +
-                "      </li><li><b>api</b>:データベースとの通信に使うAPI。\r\n" +
-                "             \r\n" +
-                "\t\t          OLEDB またはODBC が使用可能です。\r\n" +
-                "        デフォルト値はOLEDB です。\r\n" +
-                "      </li><li><b>sp</b>:ストアドプロシージャの名前。\r\n" +
-                "      </li></ul>\r\n" +
+                "          <ul>" + ParameterItem("conn", "接続文字列、もしくはデータベースURL。") +
+                ParameterItem("user", "データベースユーザーネーム。") +
+                ParameterItem("password", "データベースのパスワード。") +
+                ParameterItem("api", "データベースとの通信に使うAPI。\r\n" +
+                    "             \r\n" +
+                    "\t\t          OLEDB またはODBC が使用可能です。\r\n" +
+                    "        デフォルト値はOLEDB です。") +
+                ParameterItem("sp", "ストアドプロシージャの名前。") +
+                "</ul>\r\n" +
                 "          \r\r\n" +
                 "<h2>オプションパラメータ</h2>\r\r\n" +
                 "\r\n" +
-                "          <ul><li><b>ドライバー</b>:JDBC Driver のClass Name。デフォルトでMicrosoft ドライバークラス名が使われています。\r\n" +
-                "      </li><li><b>dynamic</b>:ストアドプロシージャの型。動的ストアドプロシージャの場合はTrue。\r\n" +
-                "        デフォルト値はfalse です。\r\n" +
-                "      </li><li><b>inparam:*</b>:Null ではない値のストアドプロシージャのインプットパラメータ。\r\n" +
-                "      </li><li><b>outparams</b>:カンマ区切りでストアドプロシージャのアウトプットパラメータを入力。\r\n" +
-                "      </li><li><b>paramtype:*</b>:指定されたデータカラムのデータ型。\r\n" +
-                "      </li><li><b>paramsize:*</b>:指定されたデータカラムのデータ型。\r\n" +
-                "      </li><li><b>nullparams</b>:カンマ区切りでストアドプロシージャのアウトプットパラメータをnull 値で入力。\r\n" +
-                "      </li><li><b>pushreturn</b>:ストアドプロシージャは、アウトプットパラメータを持ち、最後に値を飛ばすことができます。アウトプットを見えなくすることが可能です。\r\n" +
-                "   \r\n" +
-                "              TRUE またはFALSE が使用可能です。\r\n" +
-                "        デフォルト値はTRUE です。\r\n" +
-                "      </li><li><b>fromrow</b>:開始からスキップする行数。\r\n" +
-                "        デフォルト値は0です。\r\n" +
-                "      </li><li><b>maxrows</b>:データベースから返される行の最大数。-1 を設定すると、すべての結果が得られます。\r\n" +
-                "        デフォルト値は-1です。\r\n" +
-                "      </li></ul>\r\n" +
+                "          <ul>" + ParameterItem("ドライバー", "JDBC Driver のClass Name。デフォルトでMicrosoft ドライバークラス名が使われています。") +
+                ParameterItem("dynamic", "ストアドプロシージャの型。動的ストアドプロシージャの場合はTrue。\r\n" +
+                    "        デフォルト値はfalse です。") +
+                ParameterItem("inparam:*", "Null ではない値のストアドプロシージャのインプットパラメータ。") +
+                ParameterItem("outparams", "カンマ区切りでストアドプロシージャのアウトプットパラメータを入力。") +
+                ParameterItem("paramtype:*", "指定されたデータカラムのデータ型。") +
+                ParameterItem("paramsize:*", "指定されたデータカラムのデータ型。") +
+                ParameterItem("nullparams", "カンマ区切りでストアドプロシージャのアウトプットパラメータをnull 値で入力。") +
+                ParameterItem("pushreturn", "ストアドプロシージャは、アウトプットパラメータを持ち、最後に値を飛ばすことができます。アウトプットを見えなくすることが可能です。\r\n" +
+                    "   \r\n" +
+                    "              TRUE またはFALSE が使用可能です。\r\n" +
+                    "        デフォルト値はTRUE です。") +
+                ParameterItem("fromrow", "開始からスキップする行数。\r\n" +
+                    "        デフォルト値は0です。") +
+                ParameterItem("maxrows", "データベースから返される行の最大数。-1 を設定すると、すべての結果が得られます。\r\n" +
+                    "        デフォルト値は-1です。") +
+                "</ul>\r\n" +
                 "    \r\r\n" +
                 "<h2>Output Attributes</h2>\r\r\n" +
                 "\r\n" +
@@ -121,6 +123,13 @@
             Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
         }
 
+        // Builds one complete row of a parameter list, from its opening li to its closing li. The
+        // text may span several lines; the line break before the closing tag is supplied here.
+        private static string ParameterItem(string name, string text)
+        {
+            return "<li><b>" + name + "</b>:" + text + "\r\n      </li>";
+        }
+
         public Asn1Codec.KeywordBase GetRootKeyWord()
         {
             // Returns this, so the page is its own root keyword.
